The menu part tests each check a single moment. Nothing shows that a language can be switched back, or that picking the same language twice is harmless. Nothing shows that the frame-rate displays hold steady past the first second, or that the sample link stays closed until clicked. A second pickup value replacing the first is never checked. Nor is it checked that the title fill really grows over time, or that the menu music starts below its target and then stays at 0.8. These tests should also pin down how each part behaves over time and under repeated use.

Each test in this group starts the world, does one thing, and asserts the state right after it. That catches a part that never works. It misses a part that works once and then drifts, resets or breaks on the second use. Those parts are driven by time and by user actions the menu allows more than once. The missing checks are exactly those second looks, so I want to add them across the language, frame-rate, sample-info, pickup, fill-fade and music cases.

For languages, ObserversFollowTheLanguage goes from the start strings to language 1 and then to language 2. It never returns to the language the menu opens in. World.Start shows "Bike Racing" for Ttl_1, so that opening language is probably index 0. A new test should switch to 1, assert "Carreras de Motos", switch to 0 and get "Bike Racing" back. This would catch a handler that only copies strings over and has no path back to the default table. The same test then calls ChangeLanguage 1 twice in a row. Garage_Sign should still read "Garaje" and the flag sprite should still be "Flag_ES", so repeating a choice cannot leave observers in a half-updated state. I use only strings and sprite names the file already asserts, because I do not know the English garage caption or the English flag sprite name.

For frame rate, FpsDisplaysShowTheFrameRate runs one second and checks "20.0 ms (50 fps)" and "50.00 FPS" in green. A display that averages over a growing window, or resets its counter badly, could read right after one second and wrong after three. A new test runs one second, checks the HUD, runs two more and checks both the immediate-mode label and the HUD text and colour again. With 20 ms simulated frames, the values expected after three seconds are the same as after one, so the assertions repeat exactly.

For the sample info, the test clicks the link and asserts that OpenedURLs holds exactly that one address. It never checks that the list was empty beforehand. A sample that opened its link on start and again on click would give two entries and fail. A sample that opened it on start and ignored the click would give one entry and pass. Asserting Assert.Empty on OpenedURLs right after the label check, before the click, closes that gap. I leave the click and final assertion untouched.

For the pickup, PickupValueTypedByTheUserReachesTheBike types 3.5, expects an empty reply, calls EnterInput and reads 3.5 from mf_pickupValue. The comment says the reply comes before the value is applied, but nothing asserts that typing alone leaves the bike untouched. I add Assert.NotEqual(3.5f, BikeManager.myScript.mf_pickupValue) between the type and the EnterInput call. If the field applied its value on every keystroke, that check fails and the meaning of EnterInput would be lost.

Also for the pickup, a second entry should replace the first. A new test in City_Day types 3.5, enters it, then types 7, enters that, and expects 7f. The field's text begins as "Enter pickup Value..." yet typing 3.5 gives exactly 3.5, so the type command probably replaces the field text rather than appending to it. Typing 7 should therefore leave "7" in the field, not "3.57". Under the present tests, a script that only accepted its first entry would still pass. Under the new test, it would read 3.5 where 7 is expected.

For the title fill, FillFadesRevealTheTitle checks that fillAmount starts between 0 and 0.1 and equals 1 after 0.6 s. A fill that jumped straight to 1 on its first update would pass as well, though the test claims a fade. I split the run into two steps of 0.3 s. After the first step, the amount must be strictly greater than the recorded start. After the second it must be 1, and after one more second it must still be 1. The two steps add up to the same 0.6 s the test already uses, so the endpoint assertion keeps its meaning. Greater than the start is the only mid-point claim I can support, since I do not know the curve or exact duration.

For the menu music, MenuMusicPlaysAndFadesTo08 checks that it plays, reaches 0.8 within 1.1 s and that the in-game sound is silent. The name promises a fade, but a source that started at 0.8 would pass. A fade that overshot or kept lowering the volume after 1.1 s would pass too. I add an assertion right after the playing check that the volume is below 0.8. After the existing checks, I run two more seconds and assert the volume is still 0.8 to three places and the music still plays.

I considered checking that Menu_BG stays at alpha 0 after the screen change in AlphaFadesRunOverTheirTime. I do not know whether the garage screen brings that image back, so I leave that test alone rather than guess.

Every new call already appears in the file in the same form: World.Start with and without a scene, World.Call, World.Do with "type", World.Obj, World.Label, EngineHost.Run, EngineHost.GUILabels, EngineHost.OpenedURLs and the singleton fields. No new import is needed. Assert.Empty and Assert.NotEqual come from xunit, which the file already uses.

No existing assertion is removed or loosened. The fill test still demands a near-empty start and a full fill at 0.6 s, and its comment is updated to describe the mid-point and the hold afterwards. The music test keeps its 1.1 s check and the silent background check. The only other comment that changes is in the pickup test, which now states outright that typing alone does not reach the bike.

@@ -30,6 +30,23 @@
 	}
 
 	[Fact]
+	public void ReturningToTheOpeningLanguageRestoresItsStrings()
+	{
+		World.Start();
+		World.Call("LanguageHandler.ChangeLanguage 1");
+		Assert.Equal("Carreras de Motos", World.Label("Ttl_1"));
+		// Language 0 is the one the menu opens in, so going back to it brings the English title back.
+		World.Call("LanguageHandler.ChangeLanguage 0");
+		Assert.Equal("Bike Racing", World.Label("Ttl_1"));
+		// Choosing the same language twice in a row leaves every observer on that language.
+		World.Call("LanguageHandler.ChangeLanguage 1");
+		World.Call("LanguageHandler.ChangeLanguage 1");
+		Assert.Equal("Carreras de Motos", World.Label("Ttl_1"));
+		Assert.Equal("Garaje", World.Label("Garage_Sign"));
+		Assert.Equal("Flag_ES", World.Obj("LanguageFlag").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
 	public void FpsDisplaysShowTheFrameRate()
 	{
 		World.Start();
@@ -42,10 +59,25 @@
 	}
 
 	[Fact]
+	public void FpsDisplaysStaySteadyOverLongerRuns()
+	{
+		World.Start();
+		EngineHost.Run(1f);
+		Assert.Equal("50.00 FPS", World.Label("HUDFPS"));
+		// With the frame time unchanged, two more seconds must give the same readings as the first.
+		EngineHost.Run(2f);
+		Assert.Contains("20.0 ms (50 fps)", EngineHost.GUILabels);
+		Assert.Equal("50.00 FPS", World.Label("HUDFPS"));
+		Assert.Equal(Color.green, World.Obj("HUDFPS").GetComponent<GUIText>().material.color);
+	}
+
+	[Fact]
 	public void SampleInfoShowsItsLabelsAndOpensItsLink()
 	{
 		World.Start();
 		Assert.Contains(EngineHost.GUILabels, l => l.StartsWith("iTween works with C#"));
+		// Nothing is opened until the link is clicked.
+		Assert.Empty(EngineHost.OpenedURLs);
 		World.Do("click http://itween.pixelplacement.com");
 		Assert.Equal(new[] { "http://itween.pixelplacement.com" }, EngineHost.OpenedURLs);
 	}
@@ -56,10 +88,24 @@
 	{
 		World.Start("City_Day");
 		// The typed command is expected to reply with an empty string before the entered value is
-		// applied.
+		// applied; typing alone does not reach the bike.
 		Assert.Equal("", World.Do("type PickupInput 3.5"));
+		Assert.NotEqual(3.5f, BikeManager.myScript.mf_pickupValue);
 		World.Call("InputFromUser.EnterInput");
 		Assert.Equal(3.5f, BikeManager.myScript.mf_pickupValue);
+	}
+
+	[Fact]
+	public void PickupValueEnteredAgainReplacesTheFirst()
+	{
+		World.Start("City_Day");
+		World.Do("type PickupInput 3.5");
+		World.Call("InputFromUser.EnterInput");
+		Assert.Equal(3.5f, BikeManager.myScript.mf_pickupValue);
+		// Typing replaces the field's text, so the second entry stands on its own.
+		Assert.Equal("", World.Do("type PickupInput 7"));
+		World.Call("InputFromUser.EnterInput");
+		Assert.Equal(7f, BikeManager.myScript.mf_pickupValue);
 	}
 
 	[Fact]
@@ -94,9 +140,15 @@
 	{
 		World.Start();
 		Image ttl2 = World.Obj("Ttl_2").GetComponent<Image>();
-		// The title fill starts near empty and is full after 0.6 s.
+		// The title fill starts near empty, has grown by 0.3 s, is full after 0.6 s and then stays
+		// full.
 		Assert.InRange(ttl2.fillAmount, 0f, 0.1f);
-		EngineHost.Run(0.6f);
+		float start = ttl2.fillAmount;
+		EngineHost.Run(0.3f);
+		Assert.True(ttl2.fillAmount > start);
+		EngineHost.Run(0.3f);
+		Assert.Equal(1f, ttl2.fillAmount);
+		EngineHost.Run(1f);
 		Assert.Equal(1f, ttl2.fillAmount);
 	}
 
@@ -106,10 +158,16 @@
 		World.Start();
 		AudioSource music = SoundsManager.myScript.Sound_Menu.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
+		// The music fades in, so it starts below its target volume.
+		Assert.True(music.volume < 0.8f);
 		// The menu music reaches a volume of 0.8 within 1.1 s, while the in-game background sound
 		// stays silent.
 		EngineHost.Run(1.1f);
 		Assert.Equal(0.8f, music.volume, 3);
 		Assert.False(SoundsManager.myScript.Sound_PlayBg.GetComponent<AudioSource>().isPlaying);
+		// Once there, the volume holds at 0.8 and the music keeps playing.
+		EngineHost.Run(2f);
+		Assert.Equal(0.8f, music.volume, 3);
+		Assert.True(music.isPlaying);
 	}
 }
